A job search looks at enqueued jobs in only one queue, so finding or cancelling a job that may wait in any queue takes one search per known queue name. Allow a single search to cover every queue, opt-in, with existing searches unchanged.

The search loops over the requested states and makes one listing call per state, always passing options.QueueName. That property holds a single nullable string, so however many states are requested, enqueued jobs come from one queue at most. Some callers pass no options and others set QueueName to "task-mining", so the program does use more than one queue. A caller that wants to know whether a job waits anywhere has to know every queue name and repeat the search, and a queue it forgets is silently left out.

I want a boolean on JobSearchOptions that defaults to false. A list of names beside QueueName would also allow several queues, but the caller would still have to keep that list complete. The monitoring API can report the queues itself, so I take the names from there and run the existing per-state listing once for each. Giving null a new meaning in QueueName is not an option, because callers that leave it unset would suddenly match, and possibly delete, more jobs than today.

The expansion has to apply to Enqueued alone. Processing and Scheduled are not listed per queue, and repeating them for each queue would only fetch the same jobs again. If both the flag and a queue name are set, the flag wins, and the property comments should say so. A job that changes queue between two listings could turn up twice, so I still have to check that ids are de-duplicated before they are returned.

Take job 11 enqueued in "default" and job 12 in "task-mining", with a predicate that accepts both. Today a null QueueName gives 11 and "task-mining" gives 12; no single search gives both. With the flag on, one search gives 11 and 12, and with it off both current results stay. A test should pin down those three cases, and also that Processing is listed just once when the flag is on.

@@ -26,7 +26,11 @@
         List<string> jobs = [];
 
         foreach (JobState state in options.States) {
-            IEnumerable<KeyValuePair<string, JobDto>> jobsByState = GetJobsByState(monitoringApi, state, options.QueueName);
+            // Only the Enqueued listing is split by queue; the other states are read in one call
+            // even when all queues are requested.
+            IEnumerable<KeyValuePair<string, JobDto>> jobsByState = options.AllQueues && state == JobState.Enqueued
+                ? monitoringApi.Queues().SelectMany(q => GetJobsByState(monitoringApi, state, q.Name))
+                : GetJobsByState(monitoringApi, state, options.QueueName);
 
             foreach (KeyValuePair<string, JobDto> job in jobsByState) {
                 if (predicate(job)) {
@@ -122,7 +126,17 @@
 
     public List<JobState> States { get; set; } = [JobState.Processing, JobState.Enqueued, JobState.Scheduled];
 
+    /// <summary>
+    /// The queue whose Enqueued jobs are searched; null means Hangfire's default queue.
+    /// Ignored when AllQueues is set.
+    /// </summary>
     public string? QueueName { get; set; }
+
+    /// <summary>
+    /// Searches Enqueued jobs in every queue the monitoring API reports, not just in one.
+    /// Does not affect the other states, which are never limited to a queue.
+    /// </summary>
+    public bool AllQueues { get; set; }
 }
 
 public class JobCancellationResult {
